The "BlinkBegin" warning of a blink launch is unreliable. If the charge is shorter than 1000 time units, the warning is timed before the launch starts and can be skipped silently. Shortening the charge midway can lose it too, and lengthening it after the warning can raise it twice. A cleared process also keeps a stray warning time.

Each launch with a nonzero charge should give the warning at most once, never after firing: 1000 units before the charge ends, or at the start if the charge is no longer than that. A zero charge gives no warning. Reused processes must start clean.

SetChargeTime computes m_blinkBeginEffectTime as m_startTime plus chargeTime minus BlinkBeginEffectLifeTime, which is 1000. Tick then raises the effect only when that time is greater than m_lastTickTime and not greater than currTime. Each half is reasonable alone, but together they only work when the computed time lies ahead of the last tick. Nothing in SetChargeTime guarantees that.

The clearest failure is a short charge. With a start of 5000 and a charge of 600, the present formula gives 4600, which is before the launch exists. If m_lastTickTime is already 5000 when ticking begins, the test 4600 > 5000 is false on that tick and on every later one, so the player gets no warning. A charge of exactly 1000 has the same problem at the boundary: the effect time is 5000, and the strict comparison against a last tick of 5000 fails.

There is also an arithmetic edge. All the values involved are unsigned, so a start of 200 with a charge of 500 gives 700 minus 1000, which wraps to 4294966996 in C#'s default unchecked arithmetic. That time is effectively never reached. Starts this low are probably rare in live play, but they are exactly what a small test would use, and subtracting without first comparing the charge to 1000 is what makes the formula fragile.

Changing the charge time during a launch exposes the window test from two other sides. Take a start of 5000 and a charge of 5000, so the effect is due at 9000, and suppose the last tick was 7500. SetChargeTime(3000) moves the effect to 7000, which is already behind the last tick, so it is lost. Conversely, with a charge of 3000 the effect is raised at 7000 and the field goes back to 0. A later SetChargeTime(5000) then schedules 9000, and the source is told "BlinkBegin" a second time.

ClearProcess adds a smaller fault: it writes 9 to the effect time, although 0 is the value Tick uses for "nothing left to raise". If a cleared process is ticked from a last tick of 0 to 20 without a charge time, the effect is raised for no reason. Initilize does not touch the effect time either, so reusing an object without clearing it carries the old schedule into the next launch.

The underlying cause is that m_blinkBeginEffectTime holds a time but says nothing reliable about the stage of the launch. I want three distinguishable stages: nothing scheduled, scheduled for a given time, and closed for this launch. Once those are distinct, Tick no longer needs m_lastTickTime. It can raise a scheduled effect on the first tick that reaches its time, however late that tick is.

I considered only clamping the effect time to m_startTime and keeping the window test. That fixes the wrap, but it still loses the effect when the last tick equals the start, and it does nothing for a charge shortened midway. Loosening the comparison to greater-or-equal would cover the equality case only. Raising the effect directly from SetChargeTime is worse, because the client code calls Initilize with a null source and then calls SetChargeTime immediately, so there is no source to notify at that point.

A separate flag for the stage would work, but it could drift out of step with the time it describes. I prefer to keep the single existing uint and give two of its values names: BlinkBeginEffectNone is 0, and BlinkBeginEffectClosed is uint.MaxValue. The field keeps its name and type, and any other value remains an absolute time. The price is that a real effect time must not equal 0, so a launch starting at 0 with a short charge is scheduled at 1 instead, a difference of one time unit.

Scheduling then becomes simple. If the effect is closed, a new charge time changes nothing. Otherwise the effect time starts as m_startTime, and the excess of the charge over 1000 is added only when there is an excess. For 5000 and 600 this gives 5000, so a first tick at 5030 raises the effect ahead of the fire at 5600. For 200 and 500 it gives 200. For 5000 and 3000 it gives 7000, the same as today, so ordinary long charges keep their timing.

A zero charge needs an explicit decision. Under the clamp alone it would be scheduled at the start and raised just before firing in the same tick, which warns nobody. The present formula places it 1000 units before the start, where it is probably skipped, so I leave such a launch without an effect. If a charge is set to zero while an effect is still waiting, that schedule is dropped as well.

The ordering inside Tick has to stay. The effect check runs before base.Tick, so a tick that jumps from 6900 to 8100 still reports "BlinkBegin" before the fire. I close the effect before calling OnProcessEffect, so a callback that sets the charge time again cannot schedule another one. OnEquipFire also closes it before notifying the source. That matters if firing is ever reached by a route other than this Tick, since the relaxed time test would otherwise deliver the warning after the blink.

Closing creates a new obligation: both reuse paths must reopen the effect. ClearProcess writes BlinkBeginEffectNone instead of 9, and Initilize writes it before calling the base method. The client code sets the charge time after Initilize, so resetting there does not discard a schedule that this caller has made. I leave the blink distance alone in Initilize, because it has nothing to do with this problem and a caller may rely on it surviving.

The new logic goes into two protected methods, one for scheduling and one for the tick check. Each gets its own DelegateBridge field, because the header states that every method checks one. They can use __Gen_Delegate_Imp102 and __Gen_Delegate_Imp186, which SetChargeTime and Tick already call with the same parameter types. One thing remains to be checked: short charges now need their source on the first tick that reaches the start time. The source is probably attached when the launch is handed to its equip group, but I would confirm that it happens before ticking.

Tests should use a recording source and pin the sequence of calls. Charges of 600 and 1000 from a start of 5000 should each give one effect before the fire, and a charge of 3000 should give it on the first tick at or after 7000. A zero charge should give only the fire. Further cases are a charge shortened past its effect time, a charge lengthened after the effect, and a start of 0 with a charge of 500. Finally, an object whose effect is closed should warn again after Initilize, both with and without ClearProcess in between.

@@ -1,8 +1,9 @@
 /*
  * Runs a blink equipment launch that raises a warning effect before it fires and stays alive after
- * firing. SetChargeTime schedules a "BlinkBegin" effect a fixed 1000 time units ahead of the
- * charge end. Tick raises that effect through the launch source once its time passes, then lets
- * the inherited Tick handle charging and call OnEquipFire. Firing only notifies the source, and
+ * firing. SetChargeTime schedules at most one "BlinkBegin" effect per launch: 1000 time units
+ * ahead of the charge end, or at the start time when the charge is no longer than that. Tick
+ * raises that effect through the launch source once its time is reached, then lets the inherited
+ * Tick handle charging and call OnEquipFire. Firing closes the effect and notifies the source, and
  * the process ends when OnBlinkEnd is called. Each constructor and method first checks its own
  * static DelegateBridge field, and a set bridge replaces a method's body.
  */
@@ -20,16 +21,27 @@
         /// </summary>
         protected float m_blinkDistance;
         /// <summary>
-        /// Absolute time at which the BlinkBegin effect is raised. Tick sets it to 0 after raising
-        /// the effect, so the same value cannot raise it again.
+        /// Absolute time at which the BlinkBegin effect is raised, or one of the two marker values
+        /// BlinkBeginEffectNone and BlinkBeginEffectClosed.
         /// </summary>
         protected uint m_blinkBeginEffectTime;
         protected const string BlinkBeginEffectName = "BlinkBegin";
         /// <summary>
         /// How far before the charge end the effect is raised, in the same units as the start and
-        /// charge times.
+        /// charge times. A charge no longer than this raises it at the start time instead.
         /// </summary>
         protected const uint BlinkBeginEffectLifeTime = 1000;
+        /// <summary>
+        /// Marker: no effect is scheduled, and SetChargeTime may schedule one.
+        /// </summary>
+        protected const uint BlinkBeginEffectNone = 0;
+        /// <summary>
+        /// Marker: the effect was raised or the equip has fired. Nothing more is scheduled until
+        /// Initilize or ClearProcess resets the field.
+        /// </summary>
+        protected const uint BlinkBeginEffectClosed = uint.MaxValue;
+        private static DelegateBridge __Hotfix_ScheduleBlinkBeginEffect;
+        private static DelegateBridge __Hotfix_TickBlinkBeginEffect;
         private static DelegateBridge _c__Hotfix_ctor_1;
         private static DelegateBridge _c__Hotfix_ctor_0;
         private static DelegateBridge __Hotfix_Initilize;
@@ -70,8 +82,8 @@
 
         /// <summary>
         /// Reinitializes with the same fixed process type, null destination and
-        /// EquipType_BlinkExecutor as the full constructor. Blink distance and effect time are left
-        /// as they are.
+        /// EquipType_BlinkExecutor as the full constructor. The BlinkBegin effect is reset for the
+        /// new launch, while the blink distance is left as it is.
         /// </summary>
         public void Initilize(uint startTime, uint instanceId, ILBSpaceTarget srcTarget, ShipEquipSlotType slotType, int groupIndex, ILBSpaceProcessEquipLaunchSource processSource = null)
         {
@@ -82,6 +94,7 @@
             }
             else
             {
+                this.m_blinkBeginEffectTime = BlinkBeginEffectNone;
                 base.Initilize(startTime, instanceId, LBSpaceProcessType.EquipBlinkLaunch, srcTarget, null, slotType, groupIndex, EquipType.EquipType_BlinkExecutor, processSource);
             }
         }
@@ -97,7 +110,7 @@
             {
                 base.ClearProcess();
                 this.m_blinkDistance = 0.0f;
-                this.m_blinkBeginEffectTime = 9;
+                this.m_blinkBeginEffectTime = BlinkBeginEffectNone;
             }
         }
 
@@ -121,8 +134,8 @@
         }
 
         /// <summary>
-        /// Only tells the source that the blink fired. Unlike the buff launch, it does not end the
-        /// process, which waits for OnBlinkEnd.
+        /// Closes the BlinkBegin effect and tells the source that the blink fired. Unlike the buff
+        /// launch, it does not end the process, which waits for OnBlinkEnd.
         /// </summary>
         protected override void OnEquipFire(uint currTime)
         {
@@ -133,6 +146,8 @@
             }
             else
             {
+                // A warning that is still waiting must not follow the blink it announces.
+                this.m_blinkBeginEffectTime = BlinkBeginEffectClosed;
                 ((ILBSpaceProcessEquipLaunchSource)this.m_processSource).OnProcessFire(this);
             }
         }
@@ -151,9 +166,40 @@
             else
             {
                 base.SetChargeTime(chargeTime);
-                // Example: a start of 5000 and a charge of 3000 give an effect time of 7000, while
-                // the charge ends and the equip fires at 8000.
-                this.m_blinkBeginEffectTime = this.m_startTime + chargeTime - BlinkBeginEffectLifeTime;
+                this.ScheduleBlinkBeginEffect(chargeTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets or moves the effect time for the given charge. Does nothing once the effect is
+        /// closed, so a later charge change cannot raise it a second time.
+        /// </summary>
+        protected void ScheduleBlinkBeginEffect(ushort chargeTime)
+        {
+            DelegateBridge _c__Hotfix_ScheduleBlinkBeginEffect = __Hotfix_ScheduleBlinkBeginEffect;
+            if (_c__Hotfix_ScheduleBlinkBeginEffect != null)
+            {
+                _c__Hotfix_ScheduleBlinkBeginEffect.__Gen_Delegate_Imp102(this, chargeTime);
+            }
+            else if (this.m_blinkBeginEffectTime != BlinkBeginEffectClosed)
+            {
+                if (chargeTime == 0)
+                {
+                    // Without a charge there is nothing to warn about.
+                    this.m_blinkBeginEffectTime = BlinkBeginEffectNone;
+                    return;
+                }
+
+                // Example: with a start of 5000, a charge of 3000 gives an effect time of 7000 and
+                // a charge of 600 gives 5000.
+                uint effectTime = this.m_startTime;
+                if (chargeTime > BlinkBeginEffectLifeTime)
+                {
+                    effectTime += chargeTime - BlinkBeginEffectLifeTime;
+                }
+
+                // A time of 0 would read as BlinkBeginEffectNone, so it moves to 1.
+                this.m_blinkBeginEffectTime = effectTime == BlinkBeginEffectNone ? 1u : effectTime;
             }
         }
 
@@ -183,18 +229,33 @@
             }
             else
             {
-                // Raises the effect when its time falls in (m_lastTickTime, currTime], so a tick
-                // that jumps past it still raises it once. After the reset to 0, the first test
-                // fails for any last tick time.
-                if ((this.m_blinkBeginEffectTime > this.m_lastTickTime) && (this.m_blinkBeginEffectTime <= currTime))
-                {
-                    this.m_blinkBeginEffectTime = 0;
-                    (this.m_processSource as ILBSpaceProcessEquipLaunchSource).OnProcessEffect(this, BlinkBeginEffectName);
-                }
+                this.TickBlinkBeginEffect(currTime);
 
                 // Runs after the effect check, so when one tick covers both times the effect is
                 // reported before the fire.
                 base.Tick(currTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises the scheduled effect on the first tick at or after its time, however late that
+        /// tick is.
+        /// </summary>
+        protected void TickBlinkBeginEffect(uint currTime)
+        {
+            DelegateBridge _c__Hotfix_TickBlinkBeginEffect = __Hotfix_TickBlinkBeginEffect;
+            if (_c__Hotfix_TickBlinkBeginEffect != null)
+            {
+                _c__Hotfix_TickBlinkBeginEffect.__Gen_Delegate_Imp186(this, currTime);
+            }
+            else if ((this.m_blinkBeginEffectTime != BlinkBeginEffectNone)
+                && (this.m_blinkBeginEffectTime != BlinkBeginEffectClosed)
+                && (this.m_blinkBeginEffectTime <= currTime))
+            {
+                // Closed before the call, so a source that sets the charge time again from the
+                // callback cannot schedule another effect.
+                this.m_blinkBeginEffectTime = BlinkBeginEffectClosed;
+                (this.m_processSource as ILBSpaceProcessEquipLaunchSource).OnProcessEffect(this, BlinkBeginEffectName);
             }
         }
 
